Once reminders are scheduled, the only way to withdraw one is to cancel every pending notification at once. An app that schedules reminders for several items cannot drop or postpone the reminder for one item without wiping the others and sending them again. Callers working with this Android manager should be able to cancel only the scheduled notifications sent with a given data text, or move them to a new time with title and message intact, and learn how many were affected. Immediate notifications, ordinary scheduling and cancel-all must keep working as they do now.

When a notify time is given, SendNotification builds a broadcast PendingIntent, converts the time, sets an RtcWakeup alarm and hands the request code and the intent to AddAlarmPendingData. The request code is a local value there and the method returns nothing, so the caller never learns which code its reminder received. The dictionary stores only the PendingIntent against that code.

That is the cause of the gap. The class remembers enough to cancel everything, because CancelAllPendingLocalNotification only has to walk the values, but it remembers nothing a caller could use to point at one reminder. The data text goes into the intent's extras and is not kept beside the intent, so a stored entry cannot be matched to the thing it was scheduled for.

The first choice is what identifies a reminder. Returning the request code from SendNotification looks natural, but the class implements INotificationManager, and changing the return type would break that implementation. The data text is already supplied by every caller, and MainActivity reads it back from the launching intent, so it is the value the app most likely uses to say what a notification is about. I match on it, and keep the request code as the dictionary key.

To match, each entry has to hold the data text as well as the PendingIntent. I prefer a small private class as the dictionary value over a second dictionary from data to codes. Two dictionaries would have to be kept in step on scheduling, firing, single cancelling and cancel-all, and a missed removal in one of them would leave a stale match. With one value object, removing the entry removes everything known about it.

Data texts need not be unique. Nothing in SendNotification stops two reminders from carrying the same text at different times, so both new operations act on every match and return the count. The matching codes are collected into a list first, because the cancel path removes entries as it goes and changing a dictionary while enumerating it is unsafe in .NET. The linear scan is fine for the handful of reminders an app like this probably has.

Take three reminders scheduled in a row from a fresh manager, with data "room1", "room2" and "room1". They receive codes 0, 1 and 2. At present the only call that withdraws the first clears all three, and the reminder for "room2" has to be sent again. With the new cancel operation, passing "room1" cancels codes 0 and 2, returns 2 and leaves code 1 with its alarm untouched. Passing "room3" finds nothing and returns 0.

Moving a reminder could be done by cancelling and sending again, but then the entry would have to hold title and message too, and the reminder would get a new request code. AlarmManager offers something simpler: setting an alarm with a PendingIntent that already has one replaces the earlier alarm. The stored intent already carries all its extras, so calling Set on it with the new time is enough. In the same example, moving "room2" to the next morning returns 1, keeps code 1 and its entry, and the broadcast later delivers the same title and message.

Since both scheduling and moving need the time conversion and the RtcWakeup call, I pull those into one helper that SendNotification also uses. The order stays the same: the PendingIntent exists first, then the time is converted, then the alarm is set, then the entry is recorded. If the conversion throws, as ConvertTimeToUtc does for a local time skipped by a daylight saving change, no entry is recorded, just as now. When moving, the conversion for the first match throws before any alarm has been touched, so no reminder is left half moved.

The cancel side has a matching pair of steps: remove the alarm from AlarmManager if the service is available, then cancel the PendingIntent itself. Cancel-all does this inline, and the selective version needs exactly the same. I share it in a helper that takes the AlarmManager as a parameter, so the service is still looked up once per call and its null check is kept.

Firing matters more than before. ShowByAlarmManager drops the entry of the alarm that has fired before showing the notification, and moving depends on that: if a fired entry stayed behind, moving it would set its alarm again and show a reminder the user has already seen. The removal is already there, so the code needs no change, but its comment mentions only cancel-all as the reason and should say this as well.

A null data text needs a decision. Plain string equality lets null match only entries scheduled with null, which is consistent and needs no special branch. It does not become a wildcard, so a caller that passes null by mistake cannot wipe all reminders. A new time in the past is passed to AlarmManager as it stands, the same treatment SendNotification gives one, and Android delivers such an alarm promptly.

One limit remains and should be written down where callers will read it. The entries live in memory in the manager object. AlarmHandler creates a new manager when there is no Instance, and that one starts with an empty dictionary, so an alarm set by an earlier process can still be waiting while both operations return 0. Cancel-all has the same limit today. Persisting the entries would be a larger step with its own stored format, so I leave it out and state the limit in the comments.

The new operations are public methods on this class, reachable through the static Instance in Android code. Offering them to shared code would mean extending INotificationManager and probably its other implementations, which is a separate decision. Adding public methods here leaves the existing callers alone: ShowByAlarmManager keeps its four parameters, and the extra keys and the invalid code constant are not touched.

A test should pin down that cancelling one data text returns the number of matches and leaves other reminders able to fire; that cancelling the same text again returns 0; that a moved reminder fires once, at the new time, with its original title and message; that a reminder already shown cannot be moved; and that cancel-all still clears reminders that have been moved. It should also cover two reminders sharing a text, since that is where removing entries during enumeration would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows Android local notifications immediately, or schedules them with AlarmManager so that a
  * broadcast to AlarmHandler fires at the requested time. Scheduled requests are kept in a
- * dictionary keyed by request code. Firing one goes through ShowByAlarmManager, which removes that
- * entry and shows the notification, and the cancel methods use the same dictionary. Show posts
+ * dictionary keyed by request code, together with their data text. Firing one goes through
+ * ShowByAlarmManager, which removes that entry and shows the notification. The same dictionary is
+ * used to cancel all scheduled requests, and to cancel or move only those sent with a given data
+ * text. Show posts
  * through _manager, which only CreateNotificationChannel assigns, so Initialize or a first
  * SendNotification must run before it. ReceiveNotification is separate and just raises
  * NotificationReceived with the given texts.
@@ -50,9 +52,19 @@
 
         NotificationManager _manager;
         /// <summary>
-        /// Scheduled alarm intents keyed by request code, kept so they can be cancelled later.
-        /// </summary>
-        Dictionary<int, PendingIntent> _dic_alarm_pending_intent = new Dictionary<int, PendingIntent>();
+        /// Scheduled alarms keyed by request code, kept so they can be cancelled or moved later.
+        /// </summary>
+        Dictionary<int, AlarmPendingData> _dic_alarm_pending_intent = new Dictionary<int, AlarmPendingData>();
+
+        /// <summary>
+        /// One scheduled alarm. Data is the text given to SendNotification, and it is what callers
+        /// use to pick out their own alarms. Several alarms may share the same Data.
+        /// </summary>
+        class AlarmPendingData
+        {
+            public PendingIntent PendingIntent { get; set; }
+            public string Data { get; set; }
+        }
 
         public event EventHandler NotificationReceived;
 
@@ -94,19 +106,34 @@
                 // With CancelCurrent, an existing matching PendingIntent is replaced, and the
                 // distinct request code keeps separate alarms apart.
                 PendingIntent pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, alarm_req_code, alarmIntent, PendingIntentFlags.CancelCurrent);
-                long notifyTimeUnix = GetNotifyTime(notifyTime.Value);
-
-                AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AlarmService) as AlarmManager;
-                // RtcWakeup expects wall-clock milliseconds since the Unix epoch (UTC) and wakes
-                // the device.
-                alarmManager.Set(AlarmType.RtcWakeup, notifyTimeUnix, pendingIntent);
-
-                AddAlarmPendingData(alarm_req_code, pendingIntent);
+                ScheduleAlarm(pendingIntent, notifyTime.Value);
+
+                AddAlarmPendingData(alarm_req_code, pendingIntent, data);
             }
             else
             {
                 Show(data, title, message);
             }
+        }
+
+        /// <summary>
+        /// Moves every scheduled notification that was sent with the given data to notifyTime and
+        /// returns how many were moved. Title and message stay as they were sent. Notifications
+        /// that have already been shown are not affected. Only alarms scheduled through this object
+        /// are known, so 0 does not rule out an alarm left over from an earlier process.
+        /// </summary>
+        public int RescheduleNotification(string data, DateTime notifyTime)
+        {
+            List<int> alarm_req_codes = FindAlarmPendingData(data);
+
+            foreach (int alarm_req_code in alarm_req_codes)
+            {
+                // Setting an alarm again with the same PendingIntent replaces the earlier one, so
+                // the request code and the dictionary entry stay valid.
+                ScheduleAlarm(_dic_alarm_pending_intent[alarm_req_code].PendingIntent, notifyTime);
+            }
+
+            return alarm_req_codes.Count;
         }
 
         /// <summary>
@@ -122,17 +149,37 @@
 
             AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AlarmService) as AlarmManager;
 
-            foreach (var pending_Intent in _dic_alarm_pending_intent.Values)
-            {
-                if (alarmManager != null)
-                {
-                    alarmManager.Cancel(pending_Intent);
-                }
-
-                pending_Intent.Cancel();
+            foreach (var pending_data in _dic_alarm_pending_intent.Values)
+            {
+                CancelAlarm(alarmManager, pending_data.PendingIntent);
             }
 
             _dic_alarm_pending_intent.Clear();
+        }
+
+        /// <summary>
+        /// Cancels only the scheduled notifications that were sent with the given data and returns
+        /// how many were cancelled. A null data matches only those sent with null. Like
+        /// CancelAllPendingLocalNotification, it knows only alarms scheduled through this object.
+        /// </summary>
+        public int CancelPendingLocalNotification(string data)
+        {
+            List<int> alarm_req_codes = FindAlarmPendingData(data);
+
+            if (alarm_req_codes.Count <= 0)
+            {
+                return 0;
+            }
+
+            AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AlarmService) as AlarmManager;
+
+            foreach (int alarm_req_code in alarm_req_codes)
+            {
+                CancelAlarm(alarmManager, _dic_alarm_pending_intent[alarm_req_code].PendingIntent);
+                DelAlarmPendingData(alarm_req_code);
+            }
+
+            return alarm_req_codes.Count;
         }
 
         /// <summary>
@@ -158,9 +205,32 @@
             _manager.Cancel(last_del_message_id);
         }
 
-        private void AddAlarmPendingData(int pending_intent_id, PendingIntent pending_Intent)
-        {
-            _dic_alarm_pending_intent[pending_intent_id] = pending_Intent;
+        private void AddAlarmPendingData(int pending_intent_id, PendingIntent pending_Intent, string data)
+        {
+            _dic_alarm_pending_intent[pending_intent_id] = new AlarmPendingData
+            {
+                PendingIntent = pending_Intent,
+                Data = data,
+            };
+        }
+
+        /// <summary>
+        /// Returns the request codes of all scheduled alarms with the given data. The codes are
+        /// copied to a list so that callers can remove entries while going through them.
+        /// </summary>
+        private List<int> FindAlarmPendingData(string data)
+        {
+            List<int> alarm_req_codes = new List<int>();
+
+            foreach (var pair in _dic_alarm_pending_intent)
+            {
+                if (pair.Value.Data == data)
+                {
+                    alarm_req_codes.Add(pair.Key);
+                }
+            }
+
+            return alarm_req_codes;
         }
 
         /// <summary>
@@ -173,6 +243,20 @@
                 return;
             }
             _dic_alarm_pending_intent.Remove(pending_intent_id);
+        }
+
+        /// <summary>
+        /// Removes the alarm from AlarmManager, if there is one, and cancels the intent itself. The
+        /// dictionary entry is left to the caller.
+        /// </summary>
+        private void CancelAlarm(AlarmManager alarmManager, PendingIntent pending_Intent)
+        {
+            if (alarmManager != null)
+            {
+                alarmManager.Cancel(pending_Intent);
+            }
+
+            pending_Intent.Cancel();
         }
 
         public void ReceiveNotification(string data, string title, string message)
@@ -188,8 +272,8 @@
         }
 
         /// <summary>
-        /// Drops the fired alarm's entry so that CancelAllPendingLocalNotification no longer tries
-        /// to cancel it.
+        /// Drops the fired alarm's entry so that the cancel methods no longer try to cancel it and
+        /// RescheduleNotification does not set it again.
         /// </summary>
         public void ShowByAlarmManager(int alarm_req_code, string data, string title, string message)
         {
@@ -243,6 +327,16 @@
             channelInitialized = true;
         }
 
+        private void ScheduleAlarm(PendingIntent pending_Intent, DateTime notifyTime)
+        {
+            long notifyTimeUnix = GetNotifyTime(notifyTime);
+
+            AlarmManager alarmManager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.AlarmService) as AlarmManager;
+            // RtcWakeup expects wall-clock milliseconds since the Unix epoch (UTC) and wakes the
+            // device.
+            alarmManager.Set(AlarmType.RtcWakeup, notifyTimeUnix, pending_Intent);
+        }
+
         private long GetNotifyTime(DateTime notifyTime)
         {
             // Times of Local or Unspecified kind are treated as local and converted to UTC.
